WebinarAttendeeBrandLobbyInfo keeps its theme color twice, as text and as a parsed Color, and the two disagree after an unparsable value arrives. ThemeColor should be the only theme state an instance carries, so it is easier to trust. Colors, exceptions and log text must stay the same.

Update stores the incoming theme text in the private field _themeColorHex, swaps in the default if it is blank, logs it, and parses it into ThemeColor. Every call overwrites the field before reading it, so Update gains nothing from the value left by the previous call. It is a working value that happens to live on the object. The default text also sits in an instance field, although it is the same literal for every object.

The leftover matters most when parsing fails. Suppose ThemeColor holds red from "#FF0000" and the next update brings "notacolor". ConvertFromString throws, and today the object is left with "notacolor" in the field beside a red ThemeColor. WebinarAttendeeMeetingService keeps one instance in a field and calls Update on it, so such a mismatch can outlive the failed call. With the text held in a local, the same input still throws at the same point and ThemeColor is still red, but no second, contradictory record survives.

I could keep the field and assign it only after a successful parse, but that preserves two copies of one fact and the duty to keep them in step. A local removes that duty. Making the default a const fits the same aim: it is fixed text, not something each instance owns. I leave the blank check and the two log branches alone, because their texts really do differ. The comment above the parse lists _themeColorHex among the things already updated when it throws, so it has to be reworded.

For "   ", both the present and the new code choose "#2C2CC0", log "ThemeColor get Empty,Fix to #2C2CC0" and parse that color. For "#FF0000", both log "ThemeColor=#FF0000" and give red. Tests should pin those two colors, and also that an unparsable string throws while ThemeColor keeps its earlier value. Both fields are private, so callers need no change, and the compiler would flag any remaining use of the removed one.

@@ -24,8 +24,7 @@
         /// <summary>
         /// Fallback used when the incoming theme color is null, empty or whitespace.
         /// </summary>
-        readonly string _defaultThemeColorHex = "#2C2CC0";
-        string _themeColorHex = string.Empty;
+        const string _defaultThemeColorHex = "#2C2CC0";
         public void Update(IxvalinBrandLobbyInfo brandLobbyInfo)
         {       
             var info = new System.Text.StringBuilder();
@@ -52,20 +51,20 @@
             {
                 info.Append($"{nameof(LogoImageUrl)}={LogoImageUrl},");
             }
-            _themeColorHex = brandLobbyInfo.themeColor;
-            if (CheckStringIsEmpty(_themeColorHex))
+            string themeColorHex = brandLobbyInfo.themeColor;
+            if (CheckStringIsEmpty(themeColorHex))
             {
-                _themeColorHex = _defaultThemeColorHex;
-                info.Append($"{nameof(ThemeColor)} get Empty,Fix to {_themeColorHex}");
+                themeColorHex = _defaultThemeColorHex;
+                info.Append($"{nameof(ThemeColor)} get Empty,Fix to {themeColorHex}");
             }
             else
             {
-                info.Append($"{nameof(ThemeColor)}={_themeColorHex}");
+                info.Append($"{nameof(ThemeColor)}={themeColorHex}");
             }
             // ConvertFromString accepts hex such as "#2C2CC0" or a named color. An unparsable
-            // string throws here, after the flag, the URLs and _themeColorHex are already updated,
-            // and before ThemeColor changes or the log line is written.
-            ThemeColor = (Color)ColorConverter.ConvertFromString(_themeColorHex);
+            // string throws here, after the flag and the URLs are already updated, and before
+            // ThemeColor changes or the log line is written.
+            ThemeColor = (Color)ColorConverter.ConvertFromString(themeColorHex);
             Log.Instance.Info(info.ToString());
         }
         public override string ToString()
